Brazilian mobile numbers have nine digits, but the phone masks only partly handle them. `FormatTelefone` masks 8 and 10 digits, so a mobile number comes back unformatted with or without its area code. `FormatarTelefone` is worse: it treats any eleven digits as a three-digit area code, so 11987654321 shows as (119) 8765-4321.

Both should show that number as (11) 98765-4321, and `FormatTelefone` should also mask a bare nine-digit number as 98765-4321. Eleven-digit numbers that begin with zero must keep today's results in both, as must every other length.

The two phone helpers fail on mobile numbers in different ways. `FormatTelefone` takes the digits out of its input through `Sonumeros` and has a mask for 8 and for 10 of them; its comment says that other lengths return the input unchanged. A nine-digit mobile number, alone or after a two-digit area code, makes 9 or 11 digits and so gets no mask. `FormatarTelefone` does have an eleven-digit case, but its mask is `(000) 0000-0000`, which fits only a zero, the area code and an eight-digit number.

The second failure matters more, because the result looks like a phone number and is wrong. With "11987654321", `FormatarTelefone` gives "(119) 8765-4321" today: the 9 that opens the mobile number moves into the area code. `FormatTelefone` returns the same text untouched. With the new lines both give "(11) 98765-4321". A bare "987654321" passed to `FormatTelefone` goes from unmasked to "98765-4321".

Length alone cannot settle the eleven-digit case. "01112345678" also has eleven digits and is rightly "(011) 1234-5678" in `FormatarTelefone`. Simply replacing that mask would fix mobiles and break every number stored with the leading zero. I therefore need a rule on the digits themselves: an area code does not begin with zero, and a mobile number begins with 9. So the first digit must be above zero and the third must be 9. Asking for both is deliberately strict: eleven digits that fit neither reading, such as "11812345678", keep what they get today rather than receive a new guess.

Both helpers need the same answer, so I put the rule in one small private method, `CelularComDDD`, instead of writing the two character tests twice. If the copies drifted apart, the same number could be shown in two ways depending on which helper a screen happens to call. The method checks the length before it indexes, so short or empty text is simply not a mobile number.

I considered letting one helper call the other, since they overlap so much. They differ in what they accept, though: `FormatTelefone` strips punctuation first, while `FormatarTelefone` measures the raw text and hands it to `long.Parse`, which throws on anything that is not a number. Merging them would change results and exceptions well beyond mobile numbers, so each keeps its own way of building the text: `Substring` in one, a numeric format string in the other.

In `FormatarTelefone` the order of the tests matters. The mobile test has to come before the general eleven-character test, otherwise it is never reached. The twelve-character case stays first and is unaffected, because the rule requires exactly eleven. Text that fails in `long.Parse` today still fails, since the new branch parses in the same way. A leading minus sign or space sorts below '0', so such text does not count as a mobile number and goes on to the old branch.

In `FormatTelefone` I leave eleven digits with a leading zero unmasked, as they are now. Masking them as an area code would be tempting for symmetry, but toll-free numbers such as "08001234567" have the same shape and would come out as "(080) 0123-4567", which is worse than no mask. The comments in both helpers describe lengths and examples, so they have to mention the new forms. Callers probably only display these strings, but any that compare or store the masked text should be checked, because mobile numbers now come out differently.

A test should pin "11987654321" in both helpers, and "(11) 98765-4321" passed to `FormatTelefone`, which should come back in the same form. It should also fix "987654321" in `FormatTelefone`, and the neighbours that must not move: "01112345678" still gives "(011) 1234-5678" in `FormatarTelefone` and comes back as is from `FormatTelefone`, "11812345678" still gives "(118) 1234-5678" in `FormatarTelefone`, and "1112345678" still gives "(11) 1234-5678" in `FormatTelefone`.

@@ -409,8 +409,10 @@
         {
             string numero = Sonumeros(str);
 
-            // 8 digits give "1234-5678" and 10 digits give "(11) 1234-5678", while other lengths
-            // return the input unchanged.
+            // 8 digits give "1234-5678" and 10 digits give "(11) 1234-5678". Mobile numbers have
+            // one digit more, so 9 digits give "98765-4321" and 11 digits give "(11) 98765-4321".
+            // Other lengths, and 11 digits that are not an area code plus a mobile number, return
+            // the input unchanged.
             if (numero.ToString().Length == 8) //formatar Telefone
             {
                 return numero.Substring(0, 4) + "-" + numero.Substring(4, 4);
@@ -421,9 +423,33 @@
                 return "(" + numero.Substring(0, 2) + ") " + numero.Substring(2, 4) + "-" + numero.Substring(6, 4);
 
             }
+            else if (numero.Length == 9) //formatar celular sem DDD
+            {
+                return numero.Substring(0, 5) + "-" + numero.Substring(5, 4);
+
+            }
+            else if (CelularComDDD(numero)) //formatar celular com DDD
+            {
+                return "(" + numero.Substring(0, 2) + ") " + numero.Substring(2, 5) + "-" + numero.Substring(7, 4);
+
+            }
 
             else return str;
 
+        }
+
+        /// <summary>
+        /// Tells whether the text is a two-digit area code followed by a nine-digit mobile number,
+        /// e.g. "11987654321". Eleven digits can also be a zero, the area code and an eight-digit
+        /// number, e.g. "01112345678", so the length alone does not decide.
+        /// </summary>
+        private static bool CelularComDDD(string numero)
+        {
+            if (numero.Length != 11) return false;
+
+            // Area codes never start with zero, and the mobile number, which begins at the third
+            // digit, always starts with 9.
+            return numero[0] > '0' && numero[2] == '9';
         }
 
         public static string FormatCep(string str)
@@ -475,8 +501,12 @@
         {
             // The input must be digits only, since long.Parse throws otherwise. The "0"
             // placeholders keep leading zeros, e.g. "011987654321" becomes "(011) 98765-4321".
+            // The mobile test comes before the general 11-digit mask, so "11987654321" becomes
+            // "(11) 98765-4321" while "01112345678" still becomes "(011) 1234-5678".
             if (telefone.Length == 12)
                 return long.Parse(telefone).ToString(@"(000) 00000-0000");
+            else if (CelularComDDD(telefone))
+                return long.Parse(telefone).ToString(@"(00) 00000-0000");
             else if (telefone.Length == 11)
                 return long.Parse(telefone).ToString(@"(000) 0000-0000");
             else if (telefone.Length == 10)
